Code that needs the reader service only for one stretch of work has to bind it and then remember to unbind it on every way out, including when an exception is thrown. One missed path leaves the service bound. Callers should be able to hold the binding for a C# using block and have it released once when the block ends. The separate bind and unbind calls must keep working as they do now.

Binding and unbinding are two unrelated void calls today. BindBReaderService ends in a JNI call to the Java method bindBReaderService, UnbindBReaderService ends in one to unbindBReaderService, and neither gives the caller anything that ties the two together. The pairing therefore lives entirely in calling code. If a caller binds, then hits an InvalidOperationException before reaching its unbind line, the unbind never runs unless that caller wrote its own try/finally. C# already has an idiom for this, so the binding class is a sensible place to offer it.

I add BindBReaderServiceScope, which calls BindBReaderService and returns an IDisposable whose Dispose calls UnbindBReaderService. With the same InvalidOperationException inside a using block, the present calls give one bind and no unbind, while the new method gives one bind and one unbind before the exception carries on to the caller. I considered making BindBReaderService itself return the disposable, but its "()V" signature is a void Java method, and changing the managed return type would break any existing override. A separate method leaves both calls exactly as they are.

The new method goes through the public wrappers rather than repeating the JNI calls. Those wrappers already contain the nonvirtual call on ThresholdClass for managed subclasses, and going through them means a subclass that overrides either one still has its override run. The method needs no Register attribute, since no Java method stands behind it and Java never has to call it.

Disposing twice deserves care. Android generally rejects unbinding a connection that is not bound, and the Java side probably passes that failure on, so a second Dispose must not reach it. The scope holds its manager in a field, clears the field before calling unbind, and returns early when it is already null: the first Dispose makes one unbind call, the second makes none. Clearing first also means that a failed unbind is not retried by a later Dispose. If the bind throws, no scope is created and nothing gets unbound. If both the block and the unbind throw, the unbind exception is the one that surfaces, as with any using statement. I do not guard against two threads disposing the same scope at once, because a using block has a single owner.

Two limits remain. The scope promises only that bind has been called, not that the service is connected, because Android service binding normally completes later. Scopes also do not count one another, so whether nested ones are safe depends on the Java side and still has to be checked. A test should use a subclass that overrides both wrappers to count calls, and pin down one bind and one unbind for a normal block, the same for a block that throws, still one unbind after a second Dispose, and no unbind when the bind throws.

@@ -304,6 +304,19 @@
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "bindBReaderService", "()V"));
         }
 
+        /// <summary>
+        /// Binds the reader service and returns an object whose Dispose unbinds it, for use in a
+        /// using statement. No Java method stands behind this one: it goes through the virtual
+        /// bind and unbind wrappers, so overrides in a managed subclass run as usual. It does not
+        /// wait for the service to connect.
+        /// </summary>
+        public IDisposable BindBReaderServiceScope()
+        {
+            // If binding throws, no scope is handed out, so nothing is unbound by mistake.
+            BindBReaderService();
+            return new BReaderServiceScope(this);
+        }
+
         static Delegate GetDeinitHandler()
         {
             if (cb_deinit == null)
@@ -377,5 +390,31 @@
             JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "unbindBReaderService", "()V"));
         }
         #endregion
+
+        /// <summary>
+        /// Pairs one bind of the reader service with at most one unbind.
+        /// </summary>
+        private sealed class BReaderServiceScope : IDisposable
+        {
+            ReaderManagerAPI manager;
+
+            public BReaderServiceScope(ReaderManagerAPI manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a repeated Dispose never unbinds a second time.
+                ReaderManagerAPI bound = manager;
+                manager = null;
+                if (bound == null)
+                {
+                    return;
+                }
+
+                bound.UnbindBReaderService();
+            }
+        }
     }
 }
